Placing a template skill whose declared source is a harness skill folder works once. Moving to another harness removes that folder, so the next placement fails, saying the skill has no SKILL.md, although a copy sits in the new harness. Repeated placement should keep working; truly missing skills must still be reported.

Place treats a declared Source as the only location the skill can come from. The lookup across harness folders runs only when Source is null, and a Source without a SKILL.md goes straight to the InvalidOperationException. Yet the method's own summary says copies in every harness outside the chosen layout and keepLayouts are removed. When Source is itself one of those harness folders, the first placement mirrors it and then deletes it, while the declaration most likely still names the old path. The method undoes its own precondition.

Take two layouts whose skill folders are a/skills and b/skills, and a skill tpl-x with Source a/skills/tpl-x. Placing for b leaves only b/skills/tpl-x. Placing for b again today keeps source at a/skills/tpl-x, finds no SKILL.md and throws. With the new lines the declared folder is recognised as moved, the lookup gives b/skills/tpl-x, and since that equals available no mirroring is needed. Placing for a instead finds the copy under b/skills and mirrors it back.

I want to reuse the existing lookup, because its order is already right: the target folder first, then HarnessLayout.All. Sparing the source folder from removal would also stop the error, but it would leave the skill in a harness nobody chose. I limit the fallback to a Source that is exactly a harness skill folder plus the skill name. A Source elsewhere is never removed by placement, so its absence is a real defect in the template and must keep failing, even if an old harness copy exists.

If no harness holds a copy, source stays as declared and the same error names the same path. A null Source with no copy is still skipped, which matters because ProjectTemplateCreator places skills found by Format1. A Source that still has its SKILL.md is used as before. Tests should pin down placing twice for b, going back to a, a harness Source with no copy anywhere, and a missing Source outside the harness folders.

@@ -105,7 +105,8 @@
     /// Places every declared skill in <paramref name="layout"/>'s skill folder, mirroring it
     /// there from the harness folder that holds it when needed. Copies of the skill in every
     /// harness outside <paramref name="layout"/> and <paramref name="keepLayouts"/> are removed,
-    /// unless excluded locally; harness folders left empty go too.
+    /// unless excluded locally; harness folders left empty go too. A declared source that was
+    /// such a removed copy gives way to the copy another harness folder holds.
     /// </summary>
     public static TemplateSkillPlacement Place(string projectPath, IEnumerable<TemplateSkill> skills,
         HarnessLayout layout, IEnumerable<HarnessLayout>? keepLayouts = null)
@@ -123,17 +124,23 @@
             if (!IsFolderName(skill.Name) || (skill.Source is not null && !IsInside(projectPath, skill.Source))) continue;
             var available = layout.SkillsFolder + "/" + skill.Name;
             var source = skill.Source;
-            if (source is null)
+            // A Source naming a harness folder goes away once the skill is placed for another
+            // harness, so from then on the skill is looked up where it went.
+            var moved = source is not null
+                && !File.Exists(Full(projectPath, source + "/SKILL.md"))
+                && HarnessLayout.All.Any(l => l.SkillsFolder + "/" + skill.Name == skill.Source);
+            if (source is null || moved)
             {
                 // Prefer the copy already in the target folder. Otherwise take the first harness,
                 // in HarnessLayout.All order, that holds a SKILL.md.
-                source = File.Exists(Full(projectPath, available + "/SKILL.md"))
+                var held = File.Exists(Full(projectPath, available + "/SKILL.md"))
                     ? available
                     : HarnessLayout.All.Select(l => l.SkillsFolder + "/" + skill.Name).FirstOrDefault(f => File.Exists(Full(projectPath, f + "/SKILL.md")));
+                source = held ?? source;
                 if (source is null) continue;
             }
-            // A declared Source without SKILL.md is an error, whereas a format-1 skill with no
-            // copy anywhere is just skipped above.
+            // A declared Source without SKILL.md, and with no moved copy to stand in for it, is an
+            // error, whereas a format-1 skill with no copy anywhere is just skipped above.
             if (!File.Exists(Full(projectPath, source + "/SKILL.md")))
                 throw new InvalidOperationException(UiText.Say(
                     $"La skill {source} del template «{skill.TemplateId}» non ha il suo SKILL.md.",
